The prestige confirmation prints every damage multiplier from a million up as a full run of grouped digits, while fossil counts use the game's compact number format. Late in the game the before and after multipliers turn into very long numbers that crowd the labels. The digits past double precision also mean nothing. The two outcome columns are built from copied code, so they can drift apart. Large multipliers should use the same compact style as fossil counts. Small and mid-sized values should read as they do today, and both columns should come from one shared path.

RefreshUi fills two columns of labels: one for a normal prestige and one, with the names ending in 2, for the double-fossils outcome. It computes three multipliers inline. Before prestige it is 1 + curFossils × (totalFossilDamageBonusPercent / 100). After prestige it is the same with the pending fossils added, and the doubled version adds the doubled pending fossils. Each multiplier then goes through its own if/else. Below 1000 it is formatted with "0.00". Otherwise it uses "0,0", a whole number with group separators and no upper bound.

The unbounded upper branch is the weakness. Fossil counts in this popup all go through SpecialFormat: the current fossils, the pending fossils, the totals after prestige and the doubled figures. That suggests they are expected to grow large. The multiplier grows linearly with fossils, so it grows just as fast.

Take 1e8 current fossils and a 10% bonus per fossil. The before-prestige multiplier is 1 + 1e8 × 0.1 = 10,000,001, and "0,0" shows "10,000,001". At 1e20 fossils the multiplier is about 1e19, and the label gets a 26-character string. Several of those digits are beyond what a double can represent. A fossil label on the same screen shows a count of the same size compactly.

The second problem is structural. Each of the five paired rows is written twice, once per column, and the multiplier formatting appears eight times as string-template-plus-format lines. The before-prestige value is even formatted twice in the same branch, identically. If one copy gets a new threshold or format, the other can easily be missed.

The doubling factor is also written as a bare 2d in two places: the doubled column here, and the confirmation text built in HandleYesDoubleFossilsClicked. Both need to show the same doubled figure.

My plan is to put multiplier formatting in one place, FormatDamageMultiplier, with three bands. Below 1000 it keeps "0.00", so small values look exactly as they do now. From 1000 up to below a million it keeps "0,0", so a mid-game value like 1,501 still reads as a plain grouped number. From a million up it hands the value to SpecialFormat, the same extension the fossil labels use. It has already been called on a double here (pendingFossils*2d), so it is available for this.

I keep the middle band rather than switching to SpecialFormat at 1000. I don't know exactly how SpecialFormat renders values in the thousands. It probably abbreviates them, and that would change what players see today for numbers that are still perfectly readable. Putting the cut at a million limits the visible change to values that are already too long.

The thresholds become named constants next to the label fields, with comments that say which band each bounds. The doubling factor becomes a constant too, and both the doubled column and the confirmation body use it. I keep the factor at exactly 2d, so the confirmation text and the column values stay the same.

For the columns, I introduce RefreshColumn. It takes the current fossils, the fossils gained, the bonus fraction, the shared before-prestige multiplier, the already-built per-fossil bonus text, and the five labels of one column. It computes the total after prestige once. It feeds that total both to its own label and to DamageMultiplierForFossils for the after value. RefreshUi then calls RefreshColumn twice, once with pendingFossils and once with pendingFossilsDoubled.

This keeps both columns on the same code path. It also makes visible in one spot what the old comments already said: doubling changes only the fossils gained and what follows from them. The per-fossil bonus and the before-prestige multiplier are passed in rather than recomputed per column.

I considered putting the two label sets into arrays or a small serializable struct so one loop could fill them. That would change the inspector-facing shape of the component, and existing prefabs rely on these public field names. A test also reads pendingFossilCountLabel, totalFossilsAfterPrestigeLabel2, totalDamageIncreaseAfterPrestigeLabel and totalDamageIncreaseAfterPrestigeLabel2 directly. So all fields stay exactly as they are, and only the code that fills them changes.

I compute the values so the results match the current lines bit for bit. The bonus fraction is still curPlayer.totalFossilDamageBonusPercent / 100d, computed once, and the multiplier is still 1 + fossils × fraction. For the after value, the fossils are now summed as current plus gained instead of gained plus current, and floating-point addition gives the same result in either order.

The per-fossil bonus text is still built from totalFossilDamageBonusPercent.ToString("0.##") on the original value. I build the string once in RefreshUi and pass it in, rather than passing a converted double, so a possible float-to-double conversion cannot shift the rounding.

Here is the case the existing test pins down. Current fossils are 0, pending fossils 4, and the bonus works out to 10% per fossil. The after multiplier is 1 + 4 × 0.1 = 1.40 and the doubled one is 1 + 8 × 0.1 = 1.80. Both are below 1000, so they format as "1.40" and "1.80" under both the present and the new lines. The pending label still reads "4", and the doubled total still reads "8".

At the boundaries, a multiplier of exactly 1000 goes to the grouped band and reads "1,000", as today. A value of 999,999.7 still uses "0,0". Exactly a million now goes to SpecialFormat instead of "1,000,000". A NaN multiplier fails both comparisons and lands in the compact band. Previously it landed in the grouped band. That can probably only happen if fossil counts themselves are broken, so I don't special-case it.

Nothing else in the popup changes. The button handlers, the diamond check, the spending order and the analytics calls stay as they are, and so do the shared labels: fossils with pending, diamonds and prestige count. The header comment of the class needs a sentence on the formatting bands and the shared column routine, so it still describes what RefreshUi does.

A test should keep the small-value assertions above. It should add a case around 1000 and one around a million to fix the band edges. It should check that both before-prestige labels are equal. It should also check that the doubled column's total matches the current fossils plus twice the pending fossils for a non-zero current count.

@@ -6,7 +6,9 @@
  * diamond boost def 0: if short, it offers the diamond store; otherwise it shows a currency
  * confirmation whose callback spends the diamonds, dismisses and calls Prestige(true). RefreshUi
  * rebuilds every label and runs from SetData and whenever fossils, diamonds or the hero damage
- * multiplier change.
+ * multiplier change. Both outcome columns are filled by the same routine, and every damage
+ * multiplier goes through one formatter: two decimals below 1000, grouped whole numbers below a
+ * million, and the compact notation used for fossil counts from a million up.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,17 @@
 	public TMPro.TextMeshPro totalDamageIncreaseAfterPrestigeLabel;
 	public TMPro.TextMeshPro totalDamageIncreaseAfterPrestigeLabel2;
 
+	// Factor applied to the pending fossils in the double-fossils column and its confirmation.
+	private const double DOUBLE_FOSSILS_FACTOR = 2d;
+
+	// Damage multipliers below this show two decimals, e.g. 11.00.
+	private const double MULTIPLIER_DECIMALS_LIMIT = 1000d;
+
+	// Damage multipliers from MULTIPLIER_DECIMALS_LIMIT up to below this show grouped whole
+	// numbers, e.g. 1,234; from here up they use the same compact format as fossil counts, so a
+	// huge multiplier does not spill a long run of digits across the label.
+	private const double MULTIPLIER_GROUPED_LIMIT = 1000000d;
+
 	/// <summary>
 	/// All six hooks are undone in OnDisable, so the static PlayerDataManager and Player events
 	/// stop refreshing this popup once it is disabled.
@@ -92,7 +105,7 @@
 		SoundEffect.Play ("button_click");
 
 		// Fills the confirmation text with the pending fossils and their double, e.g. 40 and 80.
-		string formattedBody = L.Get("PrestigeDetailsDoubleFossilsConfirmation").Replace("[original]", Singleton<PlayerDataManager>.Instance.curPendingPrestigeFossils.SpecialFormat()).Replace("[double]", (Singleton<PlayerDataManager>.Instance.curPendingPrestigeFossils*2d).SpecialFormat());
+		string formattedBody = L.Get("PrestigeDetailsDoubleFossilsConfirmation").Replace("[original]", Singleton<PlayerDataManager>.Instance.curPendingPrestigeFossils.SpecialFormat()).Replace("[double]", (Singleton<PlayerDataManager>.Instance.curPendingPrestigeFossils*DOUBLE_FOSSILS_FACTOR).SpecialFormat());
 
 		// The first callback is an empty lambda; the second is DoubleFossilsYesClickedCB, which
 		// spends the diamonds and runs the prestige.
@@ -172,7 +185,7 @@
 		var playerDataManager = Singleton<PlayerDataManager>.Instance;
 		var pendingFossils = playerDataManager.curPendingPrestigeFossils;
 		// The doubled count feeds each label whose name ends in 2, the double-fossils column.
-		var pendingFossilsDoubled = pendingFossils*2d;
+		var pendingFossilsDoubled = pendingFossils*DOUBLE_FOSSILS_FACTOR;
 
 		playerFossilsLabel.text = L.Get("HudFossils").Replace("[current]", playerDataManager.curFossils.SpecialFormat()).Replace("[prestige]", pendingFossils.SpecialFormat());
 		playerDiamondsLabel.text = playerDataManager.curDiamonds.ToString();
@@ -180,56 +193,72 @@
 		numTimesPrestigedLabel.text = L.Get("PrestigeDetailsNumTimesPrestiged").Replace("[num]", GameStatTypeWrapper.FormatValueForDisplay(GameStatType.NUM_TIMES_PRESTIGED, playerDataManager.ReadStat(GameStatType.NUM_TIMES_PRESTIGED)));
 
 		// Damage multiplier is 1 + Fossils * (% from corresponding upgrade)
-		double damageMultBeforePrestige = 1d + playerDataManager.curFossils*(curPlayer.totalFossilDamageBonusPercent/100d);
-		// E.g. 100 current and 50 pending fossils at 10% each: before is 1 + 100 x 0.1 = 11, after
-		// is 16, and doubled is 1 + 200 x 0.1 = 21.
-		double damageMultAfterPrestige = 1d + (pendingFossils + playerDataManager.curFossils)*(curPlayer.totalFossilDamageBonusPercent/100d);
-		double damageMultAfterPrestigeDoubled = 1d + (pendingFossilsDoubled+ playerDataManager.curFossils)*(curPlayer.totalFossilDamageBonusPercent/100d);
-
-		pendingFossilCountLabel.text = pendingFossils.SpecialFormat();
-		pendingFossilCountLabel2.text = pendingFossilsDoubled.SpecialFormat();
-
-		totalFossilsAfterPrestigeLabel.text = (playerDataManager.curFossils + pendingFossils).SpecialFormat();
-		totalFossilsAfterPrestigeLabel2.text = (playerDataManager.curFossils + pendingFossilsDoubled).SpecialFormat();
-
-		damageBonusPerFossilLabel.text = L.Get("PrestigeDetailsDamageBonusPerFossilValue").Replace("[value]", curPlayer.totalFossilDamageBonusPercent.ToString("0.##"));
-		damageBonusPerFossilLabel2.text = L.Get("PrestigeDetailsDamageBonusPerFossilValue").Replace("[value]", curPlayer.totalFossilDamageBonusPercent.ToString("0.##"));
-
-		// Below 1000 the value shows two decimals, e.g. 11.00; from 1000 up it shows a whole
-		// number with group separators, e.g. 1,234.
-		if (damageMultBeforePrestige < 1000d)
-		{
-			// Both columns get the same before-prestige value, since doubling changes only the
-			// after-prestige values.
-			totalDamageIncreaseBeforePrestigeLabel.text = L.Get("PrestigeDetailsTotalDamageMultiplier").Replace("[value]", damageMultBeforePrestige.ToString("0.00"));
-			totalDamageIncreaseBeforePrestigeLabel2.text = L.Get("PrestigeDetailsTotalDamageMultiplier").Replace("[value]", damageMultBeforePrestige.ToString("0.00"));
-		}
-		else
-		{
-			totalDamageIncreaseBeforePrestigeLabel.text = L.Get("PrestigeDetailsTotalDamageMultiplier").Replace("[value]", damageMultBeforePrestige.ToString("0,0"));
-			totalDamageIncreaseBeforePrestigeLabel2.text = L.Get("PrestigeDetailsTotalDamageMultiplier").Replace("[value]", damageMultBeforePrestige.ToString("0,0"));
-		}
-
-		if (damageMultAfterPrestige < 1000d)
-		{
-			totalDamageIncreaseAfterPrestigeLabel.text = L.Get("PrestigeDetailsTotalDamageMultiplier").Replace("[value]", damageMultAfterPrestige.ToString("0.00"));
-		}
-		else
-		{
-			totalDamageIncreaseAfterPrestigeLabel.text = L.Get("PrestigeDetailsTotalDamageMultiplier").Replace("[value]", damageMultAfterPrestige.ToString("0,0"));
-		}
-		
-		if (damageMultAfterPrestigeDoubled < 1000d)
-		{
-			totalDamageIncreaseAfterPrestigeLabel2.text = L.Get("PrestigeDetailsTotalDamageMultiplier").Replace("[value]", damageMultAfterPrestigeDoubled.ToString("0.00"));
-		}
-		else
-		{
-			totalDamageIncreaseAfterPrestigeLabel2.text = L.Get("PrestigeDetailsTotalDamageMultiplier").Replace("[value]", damageMultAfterPrestigeDoubled.ToString("0,0"));
-		}
+		double bonusFraction = curPlayer.totalFossilDamageBonusPercent/100d;
+		double damageMultBeforePrestige = DamageMultiplierForFossils(playerDataManager.curFossils, bonusFraction);
+		string bonusPerFossilText = L.Get("PrestigeDetailsDamageBonusPerFossilValue").Replace("[value]", curPlayer.totalFossilDamageBonusPercent.ToString("0.##"));
+
+		// Both columns start from the same fossils, bonus and before-prestige multiplier; only the
+		// fossils gained differ.
+		RefreshColumn(playerDataManager.curFossils, pendingFossils, bonusFraction, damageMultBeforePrestige, bonusPerFossilText,
+			pendingFossilCountLabel, totalFossilsAfterPrestigeLabel, damageBonusPerFossilLabel,
+			totalDamageIncreaseBeforePrestigeLabel, totalDamageIncreaseAfterPrestigeLabel);
+		RefreshColumn(playerDataManager.curFossils, pendingFossilsDoubled, bonusFraction, damageMultBeforePrestige, bonusPerFossilText,
+			pendingFossilCountLabel2, totalFossilsAfterPrestigeLabel2, damageBonusPerFossilLabel2,
+			totalDamageIncreaseBeforePrestigeLabel2, totalDamageIncreaseAfterPrestigeLabel2);
 
 		// The button shows the same cost that is checked when it is clicked.
 		doubleFossilsButtonDiamondLabel.text = doubleFossilsDiamondCost.ToString();
+	}
+
+	/// <summary>
+	/// Fills one outcome column. Both columns get the same per-fossil bonus text and the same
+	/// before-prestige multiplier, since doubling changes only the fossils gained and what follows
+	/// from them.
+	/// </summary>
+	void RefreshColumn(double curFossils, double fossilsGained, double bonusFraction, double damageMultBeforePrestige, string bonusPerFossilText,
+		TMPro.TextMeshPro fossilsGainedLabel, TMPro.TextMeshPro totalFossilsLabel, TMPro.TextMeshPro bonusPerFossilLabel,
+		TMPro.TextMeshPro damageBeforeLabel, TMPro.TextMeshPro damageAfterLabel)
+	{
+		double totalFossils = curFossils + fossilsGained;
+
+		fossilsGainedLabel.text = fossilsGained.SpecialFormat();
+		totalFossilsLabel.text = totalFossils.SpecialFormat();
+		bonusPerFossilLabel.text = bonusPerFossilText;
+
+		damageBeforeLabel.text = FormatDamageMultiplier(damageMultBeforePrestige);
+		damageAfterLabel.text = FormatDamageMultiplier(DamageMultiplierForFossils(totalFossils, bonusFraction));
+	}
+
+	/// <summary>
+	/// E.g. 100 current and 50 pending fossils at 10% each: before is 1 + 100 x 0.1 = 11, after
+	/// is 16, and doubled is 1 + 200 x 0.1 = 21.
+	/// </summary>
+	double DamageMultiplierForFossils(double fossils, double bonusFraction)
+	{
+		return 1d + fossils*bonusFraction;
+	}
+
+	/// <summary>
+	/// Below 1000 the value shows two decimals, e.g. 11.00; below a million it shows a whole
+	/// number with group separators, e.g. 1,234; from a million up it uses the compact format of
+	/// the fossil counts.
+	/// </summary>
+	string FormatDamageMultiplier(double damageMult)
+	{
+		string value;
+		if (damageMult < MULTIPLIER_DECIMALS_LIMIT)
+		{
+			value = damageMult.ToString("0.00");
+		}
+		else if (damageMult < MULTIPLIER_GROUPED_LIMIT)
+		{
+			value = damageMult.ToString("0,0");
+		}
+		else
+		{
+			value = damageMult.SpecialFormat();
+		}
+		return L.Get("PrestigeDetailsTotalDamageMultiplier").Replace("[value]", value);
 	}
 
 	private void Update()
